The attack and defence rolls each carry their own copy of the same side-based dice styling: texture 0 or the player colour for player and proxy, texture 1 or the enemy colour for enemies. Keep that rule in one place so the two rolls cannot drift apart, with no change in behaviour.

Today attackRoll and defendRoll each contain a nested if/else that decides the dice look. The outer test is whether the acting combatant is player or proxy. The inner test is customDiceTextures, which chooses between setAllDiceTexture and setAllDiceColor. The only real difference between the two copies is which field they test, currentAttacker or currentDefender. The formatting has already drifted: one copy writes `if ( customDiceTextures )` with inner spaces. The comment explaining which texture index belongs to which side sits only in attackRoll. If someone later adds a die colour for the proxy or a new texture index, they will have to find and fix both copies.

I will pull the rule into one public method that takes the combatant whose side decides the style. It computes once whether that combatant is on the player side, then makes a single texture or colour call, choosing the index or colour with a conditional. attackRoll passes currentAttacker and defendRoll passes currentDefender. The texture-index comment moves onto the new method, which is where the rule will now live. I am deliberately not folding in playerFitness. It uses texture 2 and fitnessDieColor, does not depend on any side, and would only make the side rule harder to read. The similar player/proxy checks in setAttackDiceResults and resolve choose panels and damage rather than visuals, so they stay out of scope.

Nothing else changes. Each roll still styles the dice before calling rollWithMessage with the same count and callback name. The old outer else covered "anything not player or proxy", and the new false branch covers exactly the same cases, so enemy1 and enemy2 both still get texture 1 or enemyDieColor.

Two worked examples. If the proxy attacks with customDiceTextures on, the old code calls setAllDiceTexture(0), and so does the new code. If enemy2 defends with customDiceTextures off, both versions call setAllDiceColor(enemyDieColor). A test should pin both paths for each side: player and proxy get 0 or the player colour, and each enemy gets 1 or the enemy colour.

@@ -266,21 +266,7 @@
         }
         playerCritical.SetActive(false);
         enemyCritical.SetActive(false);
-        // Player and proxy share the player dice style and results panel; texture 0 is used for
-        // their side, 1 for enemies and 2 for fitness rolls.
-        if (currentAttacker == player || currentAttacker == proxy) {
-            if (customDiceTextures) {
-                diceThrower.setAllDiceTexture(0);
-            } else {
-                diceThrower.setAllDiceColor(playerDieColor);
-            }
-        } else {
-            if (customDiceTextures) {
-                diceThrower.setAllDiceTexture(1);
-            } else {
-                diceThrower.setAllDiceColor(enemyDieColor);
-            }
-        }
+        setDiceStyleFor(currentAttacker);
         rollWithMessage( currentAttacker.offense, "attackDidFinishWithValues" );
     }
 
@@ -288,20 +274,21 @@
     /// The defender throws as many dice as its defense value, styled for its side as in attackRoll.
     /// </summary>
     public void defendRoll() {
-        if (currentDefender == player || currentDefender == proxy) {
-            if (customDiceTextures) {
-                diceThrower.setAllDiceTexture(0);
-            } else {
-                diceThrower.setAllDiceColor(playerDieColor);
-            }
-        } else {
-            if ( customDiceTextures ) {
-                diceThrower.setAllDiceTexture(1);
-            } else {
-                diceThrower.setAllDiceColor(enemyDieColor);
-            }
-        }
+        setDiceStyleFor(currentDefender);
         rollWithMessage( currentDefender.defense, "defendDidFinishWithValues" );
+    }
+
+    /// <summary>
+    /// Player and proxy share the player dice style and results panel; texture 0 is used for
+    /// their side, 1 for enemies and 2 for fitness rolls.
+    /// </summary>
+    public void setDiceStyleFor(GACombatant combatant) {
+        bool playerSide = (combatant == player || combatant == proxy);
+        if (customDiceTextures) {
+            diceThrower.setAllDiceTexture(playerSide ? 0 : 1);
+        } else {
+            diceThrower.setAllDiceColor(playerSide ? playerDieColor : enemyDieColor);
+        }
     }
 
     /// <summary>
